The fixed-time-window check in parent control rejects times the settings promise to allow. The comment says both ends are inclusive, but a window ending at "20:00" refuses the child at 20:00:30, because the current time is compared to the second. A window that runs overnight, such as 21:00 to 07:00, refuses at every hour, because a start after the end is treated as impossible. Parents setting an evening-to-morning window cannot use it at all. The check should compare to the minute, with both ends included, and should accept windows that cross midnight.

In `parentControlRefusal`, the fixed-time branch runs when `parentField(model, "style") == "1"`. It parses `start_time` and `end_time` with `TimeSpan.TryParse` and allows use only when `now >= start && now <= end`. Here `now` is `DateTime.Now.TimeOfDay`, which carries seconds and fractions. The comment above that condition says both ends are inclusive and gives the example 08:00 through 20:00. It also says outright that a window whose start is after its end refuses. The code therefore has two gaps.

The first gap is the closing minute. The settings are minute values, so "20:00" parses to exactly 20:00:00. Any moment after that instant fails `now <= end`, so the end is inclusive only for one tick at the start of the minute. Take end "20:00" and now 20:00:30. Under the present lines, 20:00:30 <= 20:00:00 is false and the child gets "现在不在…的使用时间内". What the comment and a parent both expect is that the whole 20:00 minute is allowed. The start side has the mirror question: at 08:00:00 the check passes and stays passing, so the start really is inclusive. Only the end is short.

The second gap is midnight. With start "21:00" and end "07:00", now 22:15:10 satisfies `now >= start` but not `now <= end`. At 06:30 the reverse happens. No time of day satisfies both, so such a window always refuses, and the branch's own comment admits it. An evening-to-morning window is a natural thing for a parent to set, and silently turning it into "never" is a logic bug rather than a design choice.

I want one small private helper that takes the two parsed spans and the current time of day and answers the question. The branch in `parentControlRefusal` keeps its shape: it still parses both settings, still refuses when either fails to parse, and still returns the same message text. Only the window test moves into the helper. The alternative of widening the inline condition would make a line that is already long unreadable and would hide the overnight case inside a chain of `&&` and `||`. In the helper I truncate now to whole minutes with `new TimeSpan(now.Hours, now.Minutes, 0)`. When start <= end I keep the inclusive range test. Otherwise I accept `minute >= start || minute <= end`. With these, 20:00:30 becomes 20:00 and passes against end "20:00", while 20:01:00 still refuses. With start "21:00" and end "07:00", 22:15:10 becomes 22:15 and is allowed, as is 06:30, while 12:00 is refused.

`TimeSpan.TryParse` accepts more than clock times. It takes day counts and negative spans, so a stored value such as "1.00:00" or "-01:00" parses. Under the old lines, a start at or beyond a full day could never be reached, so it refused. With wrap-around it would suddenly look like an overnight window and open a range. To keep such nonsense values refusing, the helper returns false when either end is negative or at least a day. One difference remains: a negative start with a normal end used to allow part of the day, and now it refuses. That value is meaningless for a clock setting, so refusing it is the safer reading and matches "a time that fails to parse refuses".

A start equal to the end takes the start <= end branch and allows exactly that one minute, where before it allowed a single instant. Ends carrying seconds, such as "08:00:30", still compare correctly against the truncated minute. The start minute 08:00 is refused until 08:01, which errs on the side of the parent's setting. Duration mode, the unlock-file check and the message texts are untouched. The comment above the branch has to be rewritten, because its claim that start-after-end refuses becomes false. I also note in the `parentControlAllows` summary that a fixed window may cross midnight, since that summary describes when refusal happens.

Callers such as the lesson list and the play launchers only see a yes or no through `parentControlAllows` and `checkPlayParentControl`, so their signatures and behaviour stay the same apart from the corrected windows. The settings form probably already lets a parent enter a start later than the end, which this now honours.

A test should pin down six cases through the helper's logic: a normal window at 20:00:30 with end "20:00" is allowed, and the same window at 20:01 is refused. An overnight window of "21:00" to "07:00" allows 23:00 and 06:59 and refuses 12:00. A start of "1.00:00" still refuses.

@@ -96,7 +96,7 @@
         }
 
         /// <summary>
-        /// 家长控制是否允许使用某个模块和整个软件。不允许时(不在固定时间段内，或者当天的时长已经用完，
+        /// 家长控制是否允许使用某个模块和整个软件。不允许时(不在固定时间段内(可以跨过午夜)，或者当天的时长已经用完，
         /// 并且没有当天的解锁文件)告诉孩子原因，再请家长输入密码：密码正确时写下该模块当天的解锁文件
         /// </summary>
         public static bool parentControlAllows(int model, string unlockFilename, int minutesLeft)
@@ -149,11 +149,12 @@
             string name = parentModuleNames[model - 1];
             if (parentField(model, "style") == "1")
             {
-                TimeSpan start, end, now = DateTime.Now.TimeOfDay;
-                // Both ends are inclusive. For example, start "08:00" and end "20:00" allow 08:00
-                // through 20:00. A window with start after end, or a time that fails to parse,
-                // refuses.
-                if (TimeSpan.TryParse(parentField(model, "start_time"), out start) && TimeSpan.TryParse(parentField(model, "end_time"), out end) && now >= start && now <= end)
+                TimeSpan start, end;
+                // Both ends are inclusive to the minute. For example, start "08:00" and end "20:00"
+                // allow 08:00 through 20:59:59's minute 20:00. A window with start after end runs
+                // overnight. A time that fails to parse, or lies outside one day, refuses.
+                if (TimeSpan.TryParse(parentField(model, "start_time"), out start) && TimeSpan.TryParse(parentField(model, "end_time"), out end)
+                    && insideFixedTime(start, end, DateTime.Now.TimeOfDay))
                 {
                     return null;
                 }
@@ -169,6 +170,29 @@
         }
 
         /// <summary>
+        /// 当前时刻是否在固定时间段内(按分钟比较，两端都包含)，开始晚于结束时时间段跨过午夜
+        /// </summary>
+        private static bool insideFixedTime(TimeSpan start, TimeSpan end, TimeSpan now)
+        {
+            // Settings are clock times, so a negative value or one of a day or more never matches.
+            TimeSpan day = TimeSpan.FromDays(1);
+            if (start < TimeSpan.Zero || end < TimeSpan.Zero || start >= day || end >= day)
+            {
+                return false;
+            }
+            // Settings are kept to the minute, so the seconds of now are dropped. Otherwise end
+            // "20:00" would stop at 20:00:00 and refuse the rest of that minute.
+            TimeSpan minute = new TimeSpan(now.Hours, now.Minutes, 0);
+            if (start <= end)
+            {
+                return minute >= start && minute <= end;
+            }
+            // For example, start "21:00" and end "07:00" allow 21:00 through midnight and then
+            // 00:00 through 07:00.
+            return minute >= start || minute <= end;
+        }
+
+        /// <summary>
         /// Program.parentInfo里某个模块的字段，如parentField(2, "duration")为draw_duration
         /// </summary>
         public static string parentField(int model, string field)
